Picking a different origin warehouse silently throws away the transfer note. If I have already dragged several products onto the note and then touch the origin picker, by mistake or just to look, every row and the total vanish with no warning and no way back. I want the page to ask before discarding a non-empty note. If I say no, the previous origin should be selected again, with its stock list and my note rows untouched. With an empty note, changing the origin should keep working exactly as it does now, with no extra prompt.

Today `OnOrigenChanged` does the same thing on every pick. As soon as `PickerOrigen.SelectedItem` is an `Almacen`, it calls `_itemsNota.Clear()` and `RecalcularTotalGeneral()`, then loads that warehouse's inventory into `_productosDisponibles`. Clearing is correct in principle, because the rows belong to the old origin and the save step checks them against the new origin's stock. The problem is that the clearing happens without the user agreeing to it. Nothing remembers which origin was loaded, so a wrong pick cannot be undone.

The fix needs two pieces of state. The first is the origin whose inventory is currently loaded, kept in `_origenActual` and set only after a load finishes. The second is a flag, `_revirtiendoOrigen`, that marks a programmatic revert of the picker. Setting `PickerOrigen.SelectedItem` back raises the selection-changed event again, which probably happens synchronously, and without the flag the handler would ask a second time or reload the stock. The handler returns at once while the flag is set.

The confirmation only appears when `_itemsNota.Count > 0`. It uses the two-button `DisplayAlert` overload and shows how many products would be lost. If the user accepts, the existing path runs unchanged: clear, recalculate, load, reset the search box. If the user refuses, a small helper puts the picker back and the handler returns before anything is cleared. `_productosDisponibles`, `ListaInventarioOrigen.ItemsSource` and the search text are never reassigned in that case, so the old stock list stays on screen.

I match the previous origin by Id instead of assigning `_origenActual` directly. `OnAppearing` calls `CargarAlmacenes` on every appearance, and that method replaces `_almacenes` with a fresh list from the database. The old object is then probably no longer in the picker's items, so assigning it would not select anything. Looking it up with `_almacenes.FirstOrDefault(a => a.Id == _origenActual.Id)` finds the current instance. If that warehouse is gone, the lookup returns null and the picker ends up with no selection, which is the least surprising fallback. I reset the flag in a `finally` so that an exception from the picker cannot leave the handler permanently muted.

I considered simply not clearing the note on an origin change. I rejected it. The rows would then be validated against a warehouse they were never picked from, and the drag list would show a different stock than the rows assume. I also considered disabling the origin picker while the note has rows. That forces the user to delete rows one by one just to switch warehouses, which is worse than a single question.

Here is an example. The note holds two rows dragged from warehouse A, and the user picks warehouse B. Today both rows disappear, `LblTotalNota` drops to zero and B's stock loads. After the change, an alert says "La nota tiene 2 producto(s) de la bodega anterior…". Choosing "Cancelar" puts the picker back on A and leaves both rows and the total as they were. Choosing "Sí, cambiar" behaves exactly like today and sets `_origenActual` to B. A second example: the note is empty and the user picks B. No alert appears, and B loads directly just as it does now.

There are some edge cases. The first pick of the session always has an empty note, so it never prompts, and `_origenActual` is first set there. A selection that becomes null, for example when `ItemsSource` is reassigned, still fails the `is Almacen` pattern and does nothing, as before. The revert itself yields a non-null `Almacen` too, and the flag check placed ahead of the pattern is what stops that from prompting again. Picking the same warehouse again while rows exist does not ask, because the picker raises no change for an unchanged selection, so that pick does not clear the note today either.

The other change needed is to the comments. The header comment and the comment above the clear call now say that the note is cleared only after confirmation, and that a refusal restores the previous origin. A test should pin three behaviours. With rows present and the alert refused, the note count and the picker's selected Id are unchanged. With the alert accepted, the note is empty and the new origin is loaded. With an empty note, no alert is raised at all.

@@ -3,7 +3,8 @@
  * inventory into a searchable list. Products are dragged from that list onto the note, where each
  * product gets one row whose box count grows on repeated drops. _itemsNota is the shared state:
  * drop, delete and origin change all modify it and then call RecalcularTotalGeneral to refresh the
- * total label. Saving checks the pickers, the note and each row's boxes against the origin's
+ * total label. Changing the origin while the note has rows asks first, and a refusal puts the
+ * previous origin back. Saving checks the pickers, the note and each row's boxes against the origin's
  * current stock, then writes a Traspaso header followed by one TraspasoDetalle per row and closes
  * the modal.
  */
@@ -28,6 +29,12 @@
     // Productos disponibles en el almacén ACTUAL
     private List<ProductoInventarioUI> _productosDisponibles = new();
 
+    // Almacén de origen cuyo inventario está cargado; se usa para regresar el picker si el
+    // usuario no confirma el cambio de origen.
+    private Almacen _origenActual;
+    // Marca que el picker se está regresando por código, para no volver a preguntar ni recargar.
+    private bool _revirtiendoOrigen;
+
     // Modelo UI para agrupar el producto con los datos de capacidad/empaque
     public class ProductoInventarioUI
     {
@@ -89,10 +96,27 @@
     // 🔥 AQUÍ SE CARGAN LOS PRODUCTOS DE LA BODEGA SELECCIONADA CON SU STOCK EXACTO
     private async void OnOrigenChanged(object sender, EventArgs e)
     {
+        // A programmatic revert back to the loaded origin must not ask again or reload its stock.
+        if (_revirtiendoOrigen) return;
+
         if (PickerOrigen.SelectedItem is Almacen origen)
         {
-            // Rows already on the note belong to the previous origin, so the note is emptied and
-            // the total reset before the new stock loads.
+            // Changing origin with rows on the note would silently discard them, so ask first; a
+            // refusal restores the previous origin and leaves the note and stock list untouched.
+            if (_itemsNota.Count > 0)
+            {
+                bool confirmar = await DisplayAlert("Cambiar bodega de origen",
+                    $"La nota tiene {_itemsNota.Count} producto(s) de la bodega anterior. Si cambias el origen se vaciará la nota. ¿Deseas continuar?",
+                    "Sí, cambiar", "Cancelar");
+                if (!confirmar)
+                {
+                    RestaurarOrigenAnterior();
+                    return;
+                }
+            }
+
+            // Once confirmed, rows on the note belong to the previous origin, so the note is
+            // emptied and the total reset before the new stock loads.
             _itemsNota.Clear(); RecalcularTotalGeneral();
 
             var inventarioAlmacen = await _database.GetInventarioPorAlmacenAsync(origen.Id) ?? new List<InventarioItem>();
@@ -119,6 +143,26 @@
             // This is cleared after the new list is assigned, so no search text from the previous
             // origin stays in the box.
             TxtBuscarProducto.Text = string.Empty;
+            _origenActual = origen;
+        }
+    }
+
+    // Puts the picker back on the origin whose stock is loaded, matched by Id because
+    // CargarAlmacenes replaces _almacenes with fresh objects on every appearance.
+    private void RestaurarOrigenAnterior()
+    {
+        var anterior = _origenActual == null
+            ? null
+            : _almacenes.FirstOrDefault(a => a.Id == _origenActual.Id);
+
+        _revirtiendoOrigen = true;
+        try
+        {
+            PickerOrigen.SelectedItem = anterior;
+        }
+        finally
+        {
+            _revirtiendoOrigen = false;
         }
     }
 
